Listing the server's databases gets slower with every database configured. Each entry is filled completely, including details that wait on the file system, before the next one starts, so one slow storage location delays all the entries behind it. Attaching a database with many file archives has a similar cost, because the folders already in use are gathered again for every local archive.

Make both scale better on servers with many databases and archives. The list must keep its order, its contents and its per-database Broken reporting, and the archive checks must accept and reject exactly what they do today.

GetDatabaseInfoList walks the configured databases in a single loop and calls DatabaseParameters2AdminInfo for each one inside a try block. That one call does two different kinds of work. First it copies configuration values and asks the database manager for the state, which is probably quick. Then it fills the archive list and the size or connection details, and that part has to wait for storage. Because everything sits in one loop, the waiting times add up.

The cost is easiest to see with numbers. If three databases each need two seconds for their storage details, the present loop takes about six seconds, and the third entry cannot start until the first two are finished. If one of them sits on a slow share that needs twenty seconds, everything behind it waits those twenty seconds, although nothing in the other entries depends on it. An administrator who opens the list pays this every time.

So I want to separate the two kinds of work. The first pass stays on the calling thread and in configuration order: it creates the entry, copies the configuration values, reads the state and adds the entry to the result. The storage details are put off and run side by side once the first pass is over. In the example above, the three entries then take roughly two seconds, provided the storage behind them can serve the reads independently.

I deliberately do not run the whole of DatabaseParameters2AdminInfo in parallel, though that would be shorter. It calls GetDatabaseState, and whether the database manager is happy to answer several threads of one listing at once is something I would have to check elsewhere. Keeping that call on the calling thread avoids the question. What moves to other threads works on one database's settings and one entry, and no two of the deferred steps share an entry.

I also considered going one level deeper and reading each archive folder of a database concurrently. That would help a single database with many slow folders, which under my approach still pays the sum of its own folders. But within an entry the order matters: the first failure decides the error text and which fields remain unset. Running one entry's steps in sequence keeps that behaviour without any bookkeeping, so a database is the right unit here.

Failure handling is the part most easily broken. Today any exception while filling an entry sets its State to Broken, puts the message into InitializingError, and leaves the fields set before the failure in place. I move that catch into TryFillAdminInfo, which both passes use. It returns false after a failure, and then the storage step is not queued, just as the present code never reaches the later fields once an earlier one throws. The returned flag is needed because the manager itself may report Broken for a database that raised no exception, and such an entry must still get its storage details.

Take a database whose storage step throws an exception with the message "not found". Under the present lines the entry ends with its id, name and version filled, State set to Broken and InitializingError set to "not found", and the loop goes on. Under the new lines the first pass fills the same fields, the deferred step throws, and the same catch writes the same two values. Because the exception is caught inside the step, nothing reaches Parallel.ForEach, so the caller never gets an AggregateException.

Order is safe too. Entries go into the list during the first pass, so their positions follow the configuration whichever storage step finishes first. The steps then change those same objects. Parallel.ForEach returns only when all of them are done, so the caller never receives a half-filled list. An empty configuration yields an empty list of steps and an empty result.

I cap the work at eight steps at a time. They are blocking waits, so tying the number to the processor count makes little sense, yet an unbounded number would let one listing take too many pool threads from a server with other clients. The default partitioning for a list can hand a worker several items together, which would leave quick databases stuck behind a slow one on the same worker. A partitioner with NoBuffering hands them out singly, at the price of one more import, System.Collections.Concurrent.

The second cost is in the archive checks. ValidateFileArchivePathIntersection asks the configuration for all databases and compares the given path with every archive folder, and the add methods reach it once for each local record. Attaching a database with four new folders on a server with ten databases of five archives each means four passes and two hundred comparisons when nothing matches. Collecting the fifty folders once into a hash set leaves four lookups.

The matching rule must not shift. The present test is Equals with InvariantCultureIgnoreCase, so I give the set the matching StringComparer. With "D:\Archive" configured, a record with "d:\archive" is refused under both the present and the new lines, with the same text quoting the path as the user typed it. "D:\Archive2" passes in both, because the match is still on the whole string and not on a prefix.

I collect the folders lazily. A request with only S3 records never asks the configuration for folders today, and it still does not. An empty path is still refused before any folder is gathered. Records are still checked in order, each awaited before the next, so the first bad one decides the exception. The one difference is that a folder registered by someone else while a later S3 check is running is no longer noticed by a following local record. That race already exists between the checks and the call to AddDatabase, so I accept it.

Putting the loop into one method that takes all records also gives the three entry points a single path. CreateDatabaseAsync passes its one record as an array, and the two add overloads pass their collections. Public signatures stay as they are, and so does the constructor, which the service factory calls with the database manager, the configuration and the long running processes.

Tests should pin the results down more than the timing. One listing with several databases, the first made slow, should come back in configuration order with every entry filled. One with a failing storage step should show Broken and the original message for that entry only, and one whose state lookup throws should show the same without its storage step running. For the checks, I would count calls to GetDatabases across a request with several local records, and cover a case-only match, an empty path and an S3-only request.

@@ -8,6 +8,7 @@
  * state and carries out the changes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -41,24 +42,56 @@
         public List<AdminDatabaseInfo> GetDatabaseInfoList()
         {
             var returnVal = new List<AdminDatabaseInfo>();
+            var storageReads = new List<Action>();
+            // Configuration values and manager state are taken on the calling thread, one database
+            // after another. Only the storage details, which wait for the file system, are put off.
             foreach (var db in _databasesConfiguration.GetDatabases())
             {
                 var dbInfo = new AdminDatabaseInfo();
-                try
-                {
-                    DatabaseParameters2AdminInfo(db, dbInfo);
-                }
-                catch (Exception ex)
-                {
-                    // The database is reported as Broken, whatever state was copied from the
-                    // manager.
-                    if (dbInfo.State != DatabaseState.Broken)
-                        dbInfo.State = DatabaseState.Broken;
-                    dbInfo.InitializingError = ex.Message;
-                }
+                if (TryFillAdminInfo(dbInfo, () => DatabaseParameters2AdminInfo(db, dbInfo)))
+                    storageReads.Add(() => TryFillAdminInfo(dbInfo, () => StorageParameters2AdminInfo(db, dbInfo)));
                 returnVal.Add(dbInfo);
             }
+            RunStorageReads(storageReads);
             return returnVal;
+        }
+
+        /// <summary>
+        /// Runs one step of filling an entry. Returns false if the step failed; the entry is then
+        /// marked Broken and no further step should be run for it.
+        /// </summary>
+        private static bool TryFillAdminInfo(AdminDatabaseInfo dbInfo, Action fill)
+        {
+            try
+            {
+                fill();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The database is reported as Broken, whatever state was copied from the
+                // manager.
+                if (dbInfo.State != DatabaseState.Broken)
+                    dbInfo.State = DatabaseState.Broken;
+                dbInfo.InitializingError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the storage steps of different databases side by side and returns when all of them
+        /// are done. The steps handle their own exceptions.
+        /// </summary>
+        private static void RunStorageReads(List<Action> storageReads)
+        {
+            // The steps mostly wait, so the limit does not follow the processor count; it keeps one
+            // listing from taking too many pool threads.
+            const int maxParallelReads = 8;
+            var options = new ParallelOptions { MaxDegreeOfParallelism = maxParallelReads };
+            // NoBuffering hands the steps out one at a time, so that none is stuck behind a slow
+            // one on the same worker.
+            var partitioner = Partitioner.Create(storageReads, EnumerablePartitionerOptions.NoBuffering);
+            Parallel.ForEach(partitioner, options, read => read());
         }
 
         private void DatabaseParameters2AdminInfo(DatabaseParameters dbSettings, AdminDatabaseInfo dbInfo)
@@ -73,6 +106,15 @@
             dbInfo.State = dbstate.Value;
             dbInfo.StateReason = dbstate.Reason;
             dbInfo.Language = "Russian (RU)";
+        }
+
+        /// <summary>
+        /// Fills the details that wait for storage: the archive folders with their free space, and
+        /// the size of a SQLite file or the connection strings of any other database. Runs on a
+        /// worker thread, so it touches nothing but the given settings and entry.
+        /// </summary>
+        private void StorageParameters2AdminInfo(DatabaseParameters dbSettings, AdminDatabaseInfo dbInfo)
+        {
             dbInfo.FileArchives = new List<DFileArchiveInfo>(dbSettings.FileArchiveFolders.Select(fa =>
             {
                 var res = new DFileArchiveInfo();
@@ -117,7 +159,7 @@
             ValidateConfig(databaseName);
             var databaseFullPath = System.IO.Path.Combine(databaseDirectory, databaseName + SpecialDirectoryProvider.DatabaseFileExtension);
             ValidateSqlLiteDatabase(databaseFullPath);
-            await ValidateFileArchiveRecordAsync(faRecord);
+            await ValidateFileArchiveRecordsAsync(new[] { faRecord });
 
             // Unlike attaching, creation requires that no file exists at the target path.
             if (System.IO.File.Exists(databaseFullPath))
@@ -147,7 +189,7 @@
             ValidateSqlLiteDatabase(databaseFullPath);
             // Every archive record is validated before registration, and the first failure stops
             // the add.
-            foreach (var record in faRecords) await ValidateFileArchiveRecordAsync(record);
+            await ValidateFileArchiveRecordsAsync(faRecords);
             _databaseManager.AddDatabase(databaseName, databaseFullPath, faRecords, null);
         }
 
@@ -183,8 +225,7 @@
                 ValidateSqlLiteDatabase(databaseFullPath);
             }
 
-            foreach (var record in addDatabaseRequest.FileArchiveRecords)
-                await ValidateFileArchiveRecordAsync(record);
+            await ValidateFileArchiveRecordsAsync(addDatabaseRequest.FileArchiveRecords);
 
             _databaseManager.AddDatabase(addDatabaseRequest.DatabaseName, databaseFullPath, addDatabaseRequest.FileArchiveRecords, indexPath);
         }
@@ -315,21 +356,26 @@
                 throw new PilotServerException("Request does not contain any databases.");
         }
 
-        private void ValidateFileArchivePathIntersection(string faPath)
+        private void ValidateFileArchivePathIntersection(string faPath, Lazy<HashSet<string>> usedFolders)
         {
             if (string.IsNullOrEmpty(faPath))
                 throw new PilotServerException("Folder for a file archive is not specified. Please, specify a different file archive folder.");
 
+            if (usedFolders.Value.Contains(faPath))
+                throw new PilotServerException("The specified folder for file archive [" + faPath + "] already exists. Please, specify a different file archive folder.");
+        }
+
+        private HashSet<string> GetUsedFileArchiveFolders()
+        {
+            // Matching is whole-string equality ignoring case, across the archive folders of all
+            // configured databases.
+            var usedFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var db in _databasesConfiguration.GetDatabases())
             {
                 foreach (var fa in db.FileArchiveFolders)
-                {
-                    // Matching is whole-string equality ignoring case, across the archive folders
-                    // of all configured databases.
-                    if (faPath.Equals(fa.Folder, StringComparison.InvariantCultureIgnoreCase))
-                        throw new PilotServerException("The specified folder for file archive [" + faPath + "] already exists. Please, specify a different file archive folder.");
-                }
-            }
+                    usedFolders.Add(fa.Folder);
+            }
+            return usedFolders;
         }
 
         private void ValidateIndexPath(string indexPath)
@@ -344,17 +390,19 @@
                 throw new PilotServerException("Can not locate the index folder " + indexPath + ". Please, specify a different folder.");
         }
 
-        private async Task ValidateFileArchiveRecordAsync(FileArchiveRecord record)
-        {
-            // S3 records are checked by S3FileHelper; local ones are checked only against folders
-            // already in use.
-            if (record.IsS3)
-            {
-                await S3FileHelper.ValidateS3FileArchivePathAsync(record);
-            }
-            else
-            {
-                ValidateFileArchivePathIntersection(record.Path);
+        private async Task ValidateFileArchiveRecordsAsync(IEnumerable<FileArchiveRecord> records)
+        {
+            // The folders in use are collected once for all records, and only when the first local
+            // record needs them.
+            var usedFolders = new Lazy<HashSet<string>>(GetUsedFileArchiveFolders);
+            foreach (var record in records)
+            {
+                // S3 records are checked by S3FileHelper; local ones are checked only against
+                // folders already in use.
+                if (record.IsS3)
+                    await S3FileHelper.ValidateS3FileArchivePathAsync(record);
+                else
+                    ValidateFileArchivePathIntersection(record.Path, usedFolders);
             }
         }
 
